While a redirect is pending, only the button that was pressed is disabled. A view that offers several redirect buttons side by side therefore still lets the user tap another one and start a second redirect before the first has answered. Let a view say which other buttons belong with the pressed one, so that they are all unusable until the response arrives and then become usable again. A button that the view had already disabled for its own reasons must not be switched on by this. Existing calls must keep compiling and behaving as they do now.

RedirectACEUser takes one Button, makes it non-interactable before the request, and makes it interactable again in the response handler. The comment there says that this is to stop multi clicks, and for repeated taps on that one button it does. The guard knows nothing of any other button, though. ViewClassSelect starts redirects from addAClass, addACourse and learningManagement, all with the same OnRedirectURLCompleted callback. If the user taps addAClass and then addACourse while the first answer is outstanding, nothing in this method prevents the second request, and the callback probably runs twice with two different URLs.

I want the caller to name the related buttons, because only the view knows which ones belong together. A single pending flag in the proxy that refuses a second redirect is the obvious alternative, but it would have to either drop a call silently or report an error that callers do not get today, and the other buttons would still look usable. Holding the buttons extends what the method already does for the pressed one and changes nothing for callers who do not ask for it.

For the signature I prefer an optional trailing Button array, relatedButtons, on both forms of RedirectACEUser. Replacing the Button parameter with an array in a new overload is riskier: the body accepts a null button, and a call that passes a literal null there would become ambiguous between Button and Button[]. With a trailing parameter that defaults to null, the existing three-argument and five-argument calls still bind to the same methods. The short form has to forward the array, otherwise the calls in ViewClassSelect, which use that form, could not benefit.

The delicate part is giving the buttons back. The pressed button is set to interactable unconditionally, which is reasonable because it was presumably usable when it was tapped. A related button may have been disabled by the view, for instance because the user may not add a course, and enabling it after a redirect would be a new bug. So I collect in heldButtons only those that are interactable at the start, and the response handler restores only these. The list is local to the call and captured by the handler, so two calls do not share any state.

Take addAClass pressed, with addACourse interactable and learningManagement already disabled. Under the present lines addAClass goes to false and addACourse stays true, so it can be tapped during the wait. With relatedButtons holding the other two, addAClass and addACourse both go to false, and heldButtons contains only addACourse. When the response comes, both return to true and learningManagement is still false. If the same call leaves relatedButtons out, heldButtons is empty and the result is what it is today.

A view may find it easiest to pass its whole set, including the pressed button. That works: the pressed button is already non-interactable when the array is walked, so it is skipped there and restored by its own line. Null entries are skipped, and each held button is compared with null again on release, since the view may have been destroyed during the wait. Release happens before the callback, so the callback finds the buttons usable and can still change them. One limit remains: if a view disables a held button during the wait, the response enables it again, just as already happens to the pressed one. And if the handler were never called, the whole group would stay disabled, so it is worth checking that the backend also reports failures through it.

A test should pin down that interactable related buttons are false until the handler runs and true when the callback is invoked, on success and on failure alike. It should also cover a related button that starts disabled and stays so, an array that contains the pressed button, and a call without the array that leaves a neighbouring button untouched. The views still have to pass their groups before users notice any difference; that is a separate step for each view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TORLAVAN.Model;
 using static TORLAVAN.Model.BackendProxy;
@@ -22,10 +23,11 @@
     /// </summary>
     /// <param name="pageType"> Ace pagetype to redirect </param>
     /// <param name="callback">callback with parameters </param>
-    public void RedirectACEUser(RedirectUserPageType pageType, Button button, RedirectCallbackHandler callback)
+    /// <param name="relatedButtons"> other buttons to disable until the response arrives </param>
+    public void RedirectACEUser(RedirectUserPageType pageType, Button button, RedirectCallbackHandler callback, Button[] relatedButtons = null)
     {
         // Same as the full overload with no class id and isHybridSubscription false.
-        RedirectACEUser(pageType, null, false, button, callback);
+        RedirectACEUser(pageType, null, false, button, callback, relatedButtons);
     }
 
     /// <summary>
@@ -35,13 +37,29 @@
     /// <param name="classId"> classId which used in 'class' page type to specify class </param>
     /// <param name="isHybridSubscription"> show side nav?</param>
     /// <param name="callback">callback with parameters </param>
-    public void RedirectACEUser(RedirectUserPageType pageType, string classId, bool isHybridSubscription, Button button, RedirectCallbackHandler callback)
+    /// <param name="relatedButtons"> other buttons to disable until the response arrives;
+    /// those already disabled are left as they are </param>
+    public void RedirectACEUser(RedirectUserPageType pageType, string classId, bool isHybridSubscription, Button button, RedirectCallbackHandler callback, Button[] relatedButtons = null)
     {
         // Disable the button to stop multi clicks iOS OPTIC-265
         if (button != null)
         {
             // The button stays non-interactable until the response handler below runs.
             button.interactable = false;
+        }
+        // Hold the related buttons too. Only those usable now are remembered, so a button that
+        // the view had disabled for its own reasons is not enabled by the response.
+        var heldButtons = new List<Button>();
+        if (relatedButtons != null)
+        {
+            foreach (var relatedButton in relatedButtons)
+            {
+                if (relatedButton != null && relatedButton.interactable)
+                {
+                    relatedButton.interactable = false;
+                    heldButtons.Add(relatedButton);
+                }
+            }
         }
         var responseHandler = new BackendProxy.BackendProxyJSONHandler(
                                     (frontEndAction, response, data) =>
@@ -50,6 +68,15 @@
                                         if (button != null)
                                         {
                                             button.interactable = true;
+                                        }
+                                        // Enable the related buttons that were held.
+                                        foreach (var heldButton in heldButtons)
+                                        {
+                                            // The view may have been destroyed while waiting.
+                                            if (heldButton != null)
+                                            {
+                                                heldButton.interactable = true;
+                                            }
                                         }
                                         // Success means only that a response URI came back; on
                                         // failure the URL passed is null and the error is
